The activity window repeats itself in ways that make it risky to extend. The same walk over the second-level panels is written out separately for setup, adding listeners, releasing listeners, tab clicks and closing. The rules that hide a tab are a run of near-identical blocks, and the one for ZhaoCaiMao bans the type in two different branches. Tab stacking relies on a hand-kept counter. Simplify this so each rule is stated once and adding an activity type is a small, obvious step. Which tabs appear, their order and positions, and which panel opens must all stay exactly as they are.

The window does two kinds of work, and both are spelled out at greater length than they deserve. It passes calls on to every entry in HuoDongSecondPanels, and it decides which HuoDongType values get a tab. Neither is difficult, but in each case the interesting part is a single call or condition buried in several lines of scaffolding. Someone adding an activity type has to copy a block, negate the condition properly and change the type inside it.

The panel walk is the plainest repetition. Init1, AddListener, ReleaseListener and Invoke_Close each have an index loop over HuoDongSecondPanels whose body is one call, and OnClickTab has a fifth whose body picks between OpenPanel and ClosePanel. The only thing that differs is what happens to the panel. I want one private method, ForEachPanel, that owns the loop and takes the action, so each site says only what it does to a panel.

The obvious alternative is a foreach at each site, or the ForEach that List already has. A foreach would still leave five loops, and both can throw if the list changes while it is being walked, which the present index loops do not do. I have no reason to think a panel changes that list from Init or Return, but a tidy-up should not add a new way to fail. Keeping an index loop inside ForEachPanel, with Count read on every pass, preserves today's behaviour and leaves just one copy of it.

The cost is a delegate, plus a small closure where the action needs the clicked tab. These calls happen when the window is set up, when listeners are attached or detached, on a tab click and on close, none of which looks like per-frame work. I write the parameter type as System.Action rather than importing the System namespace, because UnityEngine and System share some type names and there is no need to invite an ambiguity for one use.

HandleBanHuoDongTyps is the second problem. Every rule has the form "if the condition for showing fails, add the type to BanHuoDongTypes", so the reader undoes a negation each time. A small method, BanUnless, taking the show condition and the type, lets each rule be written positively on one line. The slot checks flip from Count <= 0 to Count > 0, which is the exact complement, so a slot with zero entries is still banned and one with a single entry is still kept.

I considered a table of types and predicates, or a loop over the three slots that computes SingleHuoDong1 to SingleHuoDong3 from the index. The table is heavier than seven rules need. The loop would depend on those enum members having consecutive values, which nothing here guarantees, and saving two lines is not worth that assumption. Three explicit calls keep index and type side by side, where a mismatch is easy to spot.

ZhaoCaiMao deserves the most care. Today the outer test requires RecServerControl to be non-null and HasReqServerControl to be true. Inside it, the type is banned if IsOpenHongBao is false, and the else branch bans it as well. That amounts to one rule: show it only when all three hold. I join them with && in the same order, so short-circuiting still means IsOpenHongBao is asked only after the first two pass, exactly as the nesting arranges now.

As a worked case, say slots 0 and 2 have entries, slot 1 has none, both task flags are true, RecServerControl is null and syncTimeFlag is true. The present code adds SingleHuoDong2, skips XinShou and ChongZhi, goes to the else branch and adds ZhaoCaiMao, then skips RiChang. The new calls hand BanUnless false for SingleHuoDong2 and false for ZhaoCaiMao, and true for the rest, so the list holds the same two types in the same order. If RecServerControl were present and HasReqServerControl true, but IsOpenHongBao false, ZhaoCaiMao would again be added once by either version.

SetHuoDongTabsDisplay keeps a counter j that rises each time a tab goes into _huoDongOpenTabs. The list is cleared first, so j always equals the index of the tab just added, and it is a second record of something the list already knows. I would rather decide visibility in one pass, with a single SetActive call taking the result, and then stack the open tabs in a second pass using their own index as the row.

Take three tabs with the middle one banned. At present tab 0 gets j = 0 and y = 0, tab 1 is deactivated without touching j, and tab 2 gets j = 1 and y = -53. Afterwards _huoDongOpenTabs holds tabs 0 and 2 at indices 0 and 1, and the stacking pass yields 0 and -53 again. If every type is banned, all the tabs are deactivated and the second pass has nothing to do.

One detail of ordering shifts there. Each tab is still added to the list before it is activated, and still activated before it is positioned, but the positions are now all set once every tab has been handled instead of in between. It all happens inside the same synchronous call, so the layout is complete when the method returns. Only a tab that inspected a neighbour's position while being activated could tell, and that is improbable. I prefer this to positioning from the list count before adding, since that would alter the add-then-activate order.

OnClickTab has an if and else that call SetShow with true or false according to whether the tab is the clicked one, which is just passing the comparison itself. For panels the two branches call different methods, so the choice stays, carried by ForEachPanel. Clicking the second of three open tabs still gives SetShow false, true, false, and then opens every panel whose type matches and closes all the others, including panels whose type is banned. The tabs still update before any panel does.

The public surface does not move. Other code opens this window on ChongZhi, ZhaoCaiMao or HuoDongShowPic through OpenPanel, and each tab reports its own click through OnClickTab; those signatures and their effects stay put, and both new methods are private. The comment about j has to go with the counter, replaced by one explaining the index, and the comments about the ZhaoCaiMao and RiChang rules remain true as worded.

Tests should pin down the decisions and not the helpers. For the ban rules, that means each slot at zero and one entries, and ZhaoCaiMao with each of its three conditions failing alone and with all of them holding. For the layout, a banned tab at the start, middle and end should leave no gap in steps of 53. For clicks, exactly one open tab should be shown and every panel of another type closed. It is also worth checking that each panel gets one Init, AddListener, ReleaseListener and Return per corresponding call, in list order, and that Return still comes after the base close.

@@ -30,10 +30,7 @@
     public override void Init1()
     {
         base.Init1();
-        for (int i = 0; i < HuoDongSecondPanels.Count; i++)
-        {
-            HuoDongSecondPanels[i].Init(this);
-        }
+        ForEachPanel(panel => panel.Init(this));
         for (int i = 0; i < HuoDongTabs.Count; i++)
         {
             HuoDongTabs[i].Init(this);
@@ -65,20 +62,14 @@
     public override void AddListener()
     {
         base.AddListener();
-        for (int i = 0; i < HuoDongSecondPanels.Count; i++)
-        {
-            HuoDongSecondPanels[i].AddListener();
-        }
+        ForEachPanel(panel => panel.AddListener());
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.GET_SERVER_TIME_SUCCESS.ToString(), OnServerTime);
     }
 
     public override void ReleaseListener()
     {
         base.ReleaseListener();
-        for (int i = 0; i < HuoDongSecondPanels.Count; i++)
-        {
-            HuoDongSecondPanels[i].ReleaseListener();
-        }
+        ForEachPanel(panel => panel.ReleaseListener());
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.GET_SERVER_TIME_SUCCESS.ToString(), OnServerTime);
     }
 
@@ -87,65 +78,47 @@
         BanHuoDongTypes = new List<HuoDongType>();
         // The single-activity slots 0, 1 and 2 are each banned when Common.GetHuoDongs returns no
         // entries for that index.
-        if (Common.GetHuoDongs(true, 0).Count <= 0)
-        {
-            BanHuoDongTypes.Add(HuoDongType.SingleHuoDong1);
-        }
-        if (Common.GetHuoDongs(true, 1).Count <= 0)
-        {
-            BanHuoDongTypes.Add(HuoDongType.SingleHuoDong2);
-        }
-        if (Common.GetHuoDongs(true, 2).Count <= 0)
-        {
-            BanHuoDongTypes.Add(HuoDongType.SingleHuoDong3);
-        }
-        if (!Common.ShowXingShouTaskFlag())
-        {
-            BanHuoDongTypes.Add(HuoDongType.XinShou);
-        }
-        if (!Common.ShowChongZhiTaskFlag())
-        {
-            BanHuoDongTypes.Add(HuoDongType.ChongZhi);
-        }
+        BanUnless(Common.GetHuoDongs(true, 0).Count > 0, HuoDongType.SingleHuoDong1);
+        BanUnless(Common.GetHuoDongs(true, 1).Count > 0, HuoDongType.SingleHuoDong2);
+        BanUnless(Common.GetHuoDongs(true, 2).Count > 0, HuoDongType.SingleHuoDong3);
+        BanUnless(Common.ShowXingShouTaskFlag(), HuoDongType.XinShou);
+        BanUnless(Common.ShowChongZhiTaskFlag(), HuoDongType.ChongZhi);
         // ZhaoCaiMao is shown only when server control data exists, it has been requested, and
         // IsOpenHongBao is true. In every other case it is banned.
-        if (ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.HasReqServerControl)
+        bool showZhaoCaiMao = ProxyUser.Instance.RecServerControl != null
+            && ProxyUser.Instance.HasReqServerControl
+            && Common.IsOpenHongBao();
+        BanUnless(showZhaoCaiMao, HuoDongType.ZhaoCaiMao);
+        // RiChang needs the server time to be synced when Init1 runs.
+        BanUnless(ServerTime.Instance.syncTimeFlag, HuoDongType.RiChang);
+    }
+
+    private void BanUnless(bool canShow, HuoDongType huoDongType)
+    {
+        if (!canShow)
         {
-            if (!Common.IsOpenHongBao())
-            {
-                BanHuoDongTypes.Add(HuoDongType.ZhaoCaiMao);
-            }
-        }
-        else 
-        {
-            BanHuoDongTypes.Add(HuoDongType.ZhaoCaiMao);
-        }
-        // RiChang needs the server time to be synced when Init1 runs.
-        if (!ServerTime.Instance.syncTimeFlag)
-        {
-            BanHuoDongTypes.Add(HuoDongType.RiChang);
+            BanHuoDongTypes.Add(huoDongType);
         }
     }
 
     private void SetHuoDongTabsDisplay()
     {
-        // j counts only visible tabs, so hidden tabs leave no gap. With tab 1 of three banned, tab
-        // 0 sits at y=0 and tab 2 at y=-53.
-        int j = 0;
         _huoDongOpenTabs.Clear();
         for (int i = 0; i < HuoDongTabs.Count; i++)
         {
-            if (!BanHuoDongTypes.Contains(HuoDongTabs[i].HuoDongType))
+            bool isOpen = !BanHuoDongTypes.Contains(HuoDongTabs[i].HuoDongType);
+            if (isOpen)
             {
                 _huoDongOpenTabs.Add(HuoDongTabs[i]);
-                HuoDongTabs[i].gameObject.SetActive(true);
-                HuoDongTabs[i].transform.localPosition = new Vector3(0, (-53) * j, 0);
-                j++;
             }
-            else
-            {
-                HuoDongTabs[i].gameObject.SetActive(false);
-            }
+            HuoDongTabs[i].gameObject.SetActive(isOpen);
+        }
+
+        // A tab's row is its index among the open tabs, so hidden tabs leave no gap. With tab 1 of
+        // three banned, tab 0 sits at y=0 and tab 2 at y=-53.
+        for (int i = 0; i < _huoDongOpenTabs.Count; i++)
+        {
+            _huoDongOpenTabs[i].transform.localPosition = new Vector3(0, (-53) * i, 0);
         }
     }
 
@@ -158,29 +131,22 @@
         for (int i = 0; i < _huoDongOpenTabs.Count; i++)
         {
             // Tabs are matched by reference, and every other open tab is set to unshown.
-            if (huoDongTab == _huoDongOpenTabs[i])
-            {
-                _huoDongOpenTabs[i].SetShow(true);
-            }
-            else
-            {
-                _huoDongOpenTabs[i].SetShow(false);
-            }
+            _huoDongOpenTabs[i].SetShow(huoDongTab == _huoDongOpenTabs[i]);
         }
 
         // Every second panel is checked, including panels of banned types, and any panel whose
         // type does not match is closed.
-        for (int i = 0; i < HuoDongSecondPanels.Count; i++)
+        ForEachPanel(panel =>
         {
-            if (HuoDongSecondPanels[i].HuoDongType == huoDongTab.HuoDongType)
+            if (panel.HuoDongType == huoDongTab.HuoDongType)
             {
-                HuoDongSecondPanels[i].OpenPanel();
+                panel.OpenPanel();
             }
             else
             {
-                HuoDongSecondPanels[i].ClosePanel();
+                panel.ClosePanel();
             }
-        }
+        });
     }
 
     public void SetTabTitle(HuoDongType huoDongType, string name)
@@ -199,9 +165,17 @@
     {
         base.Invoke_Close();
         // Runs after the base close, so each panel gets its Return hook.
+        ForEachPanel(panel => panel.Return());
+    }
+
+    /// <summary>
+    /// Runs the action on every second panel, in HuoDongSecondPanels order.
+    /// </summary>
+    private void ForEachPanel(System.Action<HuoDongSecondPanel> action)
+    {
         for (int i = 0; i < HuoDongSecondPanels.Count; i++)
         {
-            HuoDongSecondPanels[i].Return();
+            action(HuoDongSecondPanels[i]);
         }
     }
 }
